When one of a mission panel's three asset requests fails, the load can no longer produce a result. Even so, the other two requests run to their end, and the caller only sees the error once the slowest has finished. That wastes bandwidth and delays any error handling.

We want a failed request to stop the ones still running, so that the load fails as soon as they have wound down. The caller should get the error that caused the failure, not a follow-on error from a stopped request. Successful loads and cancellation by the caller should behave as they do now.

`Provide` starts the watermark, panel and characters requests side by side, hands each of them the caller's `cancellationToken`, and awaits `Task.WhenAll` on the three tasks. `Task.WhenAll` completes only when every task has completed, whatever the outcome of each one. A fault in one request therefore has no effect on the other two, and the exception waits inside the combined task until the last request is done.

Take a watermark request that fails after 200 ms while the panel request needs 3 seconds. Under the present lines the caller gets the watermark exception after about 3 seconds, and the panel that was downloaded in the meantime is never handed over. With a token that is also cancelled on failure, the panel and characters requests are told to stop at about 200 ms. The exception then reaches the caller as soon as both of them have reacted.

The requests already accept a token, so cancellation is the natural lever. I create a `CancellationTokenSource` linked to the caller's token and pass its token to all three requests. The caller's cancellation still flows through the link, while a failure inside the load can cancel the linked source without touching anything the caller owns. A small generic helper, `RequestOrCancelOthers`, runs one request and cancels the shared source if that request throws.

One alternative is to loop over `Task.WhenAny` and leave at the first failure without waiting for the rest. That would return a little sooner, but it leaves requests running unattended, possibly with exceptions nobody observes, and it makes it unclear when the linked source can be disposed. Keeping `Task.WhenAll` means every request has ended before `Provide` moves on. The price is that the gain depends on how promptly `IDynamicAssetsService` honours its token. It probably passes it on to the underlying request, but that has to be checked. If it ignores the token, the load simply takes as long as it does today.

The exception the caller sees needs care. When several tasks fault, awaiting `Task.WhenAll` rethrows the first exception in argument order, not in time order. Suppose the panel request fails with an `InvalidOperationException`, and the service answers the resulting cancellation of the watermark request with an exception type of its own. The watermark comes first in the argument list, so its follow-on error would hide the real cause. The helper therefore turns any failure that happens after the load has been stopped into an `OperationCanceledException`. That makes the task cancelled rather than faulted, and `Task.WhenAll` prefers a faulted task over a cancelled one, so the `InvalidOperationException` comes through.

That conversion must not apply when the caller has cancelled, because the linked source is then cancelled as well. The exception filter checks that the caller's own token is not cancelled, so in that case the request's exception is rethrown as it is. If the requests return normally in spite of the cancellation, the existing check on `cancellationToken` still runs afterwards. I keep that check on the caller's token and make its comment say so. A load stopped by a failure never gets that far, because the await has already thrown.

The helper takes a delegate rather than a started task. If the service throws before it returns a task, the exception is caught inside the async helper and treated like any other failure. This also means that none of the three calls can throw straight out of `Provide` before the `using` block that disposes the source is reached. One consequence is that, after such an immediate failure, the remaining requests are still invoked, but with a token that is already cancelled. Two requests that fail at practically the same moment can both end up faulted, and then argument order decides, as it does now.

Some effects go beyond the faster failure. A panel request that would have completed after the watermark failed may now be stopped, so its result may not reach the service's cache and a retry may have to fetch it again. I accept that, since finishing downloads for a load that has failed is the very cost I want to remove. The signature of `Provide` stays the same, and `StoriesMissionsModule` registers the class as `IStoriesMissionAssetsProvider`, so the registration needs no change.

Tests can use a fake `IDynamicAssetsService` whose tasks are controlled by hand. The main case fails the panel request, asserts that the tokens given to the other two requests become cancelled, and expects the panel's exception even when the watermark request answers with a different one. A second case cancels the caller's token while the fake returns normally and expects null. A third lets all three requests succeed and checks that their values arrive in the `PanelRawAssets`.

@@ -2,8 +2,10 @@
  * Loads a mission panel's three remote assets in parallel from the dynamic assets service, each
  * through its cached lookup, and bundles them into one PanelRawAssets. The three assets are the
  * watermark media URL, the panel object and the characters object. Their ids come from the
- * PanelInfoDto, and each is sent together with one of the name constants.
+ * PanelInfoDto, and each is sent together with one of the name constants. When one request fails,
+ * the others are cancelled, because the panel cannot be built without all three.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -31,15 +33,24 @@
 
         public async Task<PanelRawAssets> Provide(PanelInfoDto panelInfoDto, CancellationToken cancellationToken)
         {
-            var getWatermarkTask = GetWatermarkAsset(panelInfoDto.WatermarkAssetId, cancellationToken);
-            var getPanelTask = GetPanelAsset(panelInfoDto.AssetId, cancellationToken);
-            var getPanelCustomizationTask = GetPanelCharactersAsset(panelInfoDto.CharactersAssetId, cancellationToken);
-            // All three requests start before this await, so the total time is that of the slowest
-            // one; if any request throws, WhenAll rethrows and no partial result is returned.
-            await Task.WhenAll(getWatermarkTask, getPanelTask, getPanelCustomizationTask);
+            // Cancelled when the caller cancels, and also as soon as one of the requests fails.
+            var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var getWatermarkTask = RequestOrCancelOthers(
+                token => GetWatermarkAsset(panelInfoDto.WatermarkAssetId, token), loadCancellation, cancellationToken);
+            var getPanelTask = RequestOrCancelOthers(
+                token => GetPanelAsset(panelInfoDto.AssetId, token), loadCancellation, cancellationToken);
+            var getPanelCustomizationTask = RequestOrCancelOthers(
+                token => GetPanelCharactersAsset(panelInfoDto.CharactersAssetId, token), loadCancellation, cancellationToken);
+            // All three requests start before this await, so a successful load takes as long as the
+            // slowest one. If a request throws, the others are cancelled, and WhenAll rethrows once
+            // they have ended; no partial result is returned.
+            using (loadCancellation)
+            {
+                await Task.WhenAll(getWatermarkTask, getPanelTask, getPanelCustomizationTask);
+            }
 
-            // Cancellation is checked only after every request has finished, and callers must
-            // treat a null return as a cancelled load.
+            // Only the caller's own cancellation is checked here, after every request has finished,
+            // and callers must treat a null return as a cancelled load.
             if (cancellationToken.IsCancellationRequested)
             {
                 Log.Error("Assets loading cancelled");
@@ -53,6 +64,29 @@
             var characters = getPanelCustomizationTask.Result;
 
             return new PanelRawAssets(watermarkUrl, panelAsset, characters);
+        }
+
+        // Runs one request of the load and cancels the others if it fails.
+        private static async Task<T> RequestOrCancelOthers<T>(
+            Func<CancellationToken, Task<T>> request,
+            CancellationTokenSource loadCancellation,
+            CancellationToken callerToken)
+        {
+            try
+            {
+                return await request(loadCancellation.Token);
+            }
+            catch (Exception) when (loadCancellation.IsCancellationRequested && !callerToken.IsCancellationRequested)
+            {
+                // Another request failed first. Ending as cancelled, not faulted, makes WhenAll
+                // rethrow that first failure instead of this follow-on error.
+                throw new OperationCanceledException(loadCancellation.Token);
+            }
+            catch
+            {
+                loadCancellation.Cancel();
+                throw;
+            }
         }
 
         private Task<string> GetWatermarkAsset(
